The news listings all end in one shared routine that takes sixteen values by position, and most of those are optional filters. Calls carry bare nulls for the month and search slots, and neighbouring values share a type, so swapping the year and month or the two group strings would still compile and quietly return the wrong news. Make each listing state plainly which filter gets which value, and let a filter it does not use simply go unmentioned. Callers must notice nothing: same public methods, same procedures, same parameters sent for the same input.

The four public news methods each do one thing: they pick a stored procedure and hand their arguments to NewsItemsListCommon. That private method takes sixteen parameters, all positional, and every public method spells out the complete row on one very long line. Nothing is wrong with the results today. The trouble is that the rows are nearly unreadable, and the compiler gives little help when one is written wrongly.

The bare nulls show it best. The first page-content overload passes pYear, null, pStartAtItem, pEndAtItem, null, and a reader has to count along the signature to learn that the first null is the month and the second is the search string. The overload that takes a month differs from it only in having pMonth where that first null stands. The search method has the null month but puts pSearchString in the later slot. Those differences are the whole point of having separate methods, and they are the hardest thing to spot.

The types make it worse. pYear and pMonth are both int? and stand side by side. pIncludeGroups and pGroupTypes are both strings, with one nullable Boolean between them. pShowAllUserGroups, pOnlyShowPublic and pOnlyWithPhotos are all Boolean?, and startDate and endDate are both DateTime?. Exchange any of these pairs and the code still compiles, the procedure still runs, and the listing is simply wrong. For a data access method that is an unpleasant failure, because no exception points back to it.

The sixteen values fall into two groups, and the binding code already treats them differently. School, user, association, start item and end item are bound on every call. Everything else is bound only when it carries something: a section id above zero, a non-empty string, a nullable with a value. So I want the signature to follow the same split. The values that are always needed stay as ordinary parameters, and the optional ones move into a small private class, cNewsListFilter, whose properties are set by name.

I could put all the values in that class, including the user, association and item range, but that would give up a check I have now. If someone forgets to set an int property, it silently becomes 0, and the procedure would be asked for user 0 or a range ending at item 0. As plain parameters, those cannot be left out without a compile error. For the optional filters the opposite holds: an unset property is null, and null already means that the filter is absent. Forgetting to mention one is therefore the same as passing null today, which is exactly the reading I want.

C# named arguments are the other obvious route. They would label the nulls without a new type. However, nothing obliges the next person to use them, the calls would still have to supply all sixteen values unless the parameters also got defaults, and the routine itself would keep its long signature. A small type makes the names unavoidable at the point where the filter is filled, and the language does the rest with an object initializer.

I also think about folding the overload without a month into the one with it, passing null for pMonth. That saves a few lines but brings back a long positional row with a bare null in the middle, which is the thing I am getting rid of. Writing the filter out in all four methods repeats some property names, yet each method then reads on its own: only the month overload mentions Month, and only the search method mentions SearchString.

A concrete call helps to check the binding. Take the month overload with pSectionId 12, pYear 2014, pMonth 3, pStartAtItem 1, pEndAtItem 10 and everything else null. Under the present lines this sends @pk = 12, @year = 2014, @month = 3, @start_at_item = 1 and @end_at_item = 10, besides the school, user and association. Under the new lines SectionId, Year and Month hold 12, 2014 and 3, the same HasValue checks pass, and the same parameters go out with the same values in the same order. What differs is only how a mistake would look: writing Year = pMonth is visible at a glance, where two swapped arguments in a row of sixteen are not.

The second input I care about is one where values are supplied but must be dropped. Take the plain page-content overload with pSectionId 0, pIncludeGroups as an empty string and only endDate set. Today the section check requires a value above zero, so no @pk is sent. The empty string fails the IsNullOrEmpty test, so no @include_groups is sent either. The end date sits inside the start-date check, so neither date is sent. The new lines keep these conditions as they are and read the values from pFilter, so the outcome is identical.

That end-date behaviour is tempting to touch, since an end date on its own is quietly ignored. I am leaving it. Whether the procedures accept @end_date without @start_date is something I would have to check in the database, and changing it would alter what callers get. It belongs to a separate decision. What I can do is state the dependency on the EndDate property, so that whoever fills in a filter learns about it there instead of in the binding code.

The decisions about what counts as absent stay in NewsItemsListCommon and do not move into the filter class. The class is a plain carrier with no logic. If it normalised a section id of 0 to null on its own, the rule would live in two places, or the binding code would depend on a conversion it does not show. With the checks next to the AddInParameter calls, one method still tells the whole story of what is sent.

The bound values need a little care because AddInParameter takes an object. An int? that holds 12 is boxed as a plain 12, whether it comes from a parameter or from a property, so the section, year and month arrive unchanged, and the nullable Booleans behave in the same way. For the dates the present code casts to DateTime after the HasValue check; reading .Value inside the same check yields the same DateTime. No new conversion slips in.

On compatibility, the public signatures stay exactly as they are, so the interfaces and their callers are unaffected. NewsItemsListCommon is private, but the class is partial, so in principle another part of it could call the routine with the old sixteen arguments. I know of no such call, and a build would reveal one at once because the new signature does not accept them. The new class is private and nested, so it adds nothing that outside code can depend on. The comments need attention as well: the section-id remark names pSectionId, which is no longer what that code reads, and the file's opening description should say where the optional news filters now travel.

A test should pin the parameter set and not the shape of the code. For each of the four public methods I would give every filter a distinct value and assert the procedure name together with each parameter's name and value, since distinct values are what expose a swap. A second case per method with every optional input null should show that only the school, user, association and item range are bound. After that come the edges: section id 0 against 12, empty strings for the groups and the search, a start date alone, and an end date alone. All of these should hold equally before and after the work, which makes them worth writing first.

@@ -6,7 +6,8 @@
  * command. Results come back as an IDataReader or DataSet, as an output id, or not at all.
  * Optional inputs are only bound when they hold a value, so omitted ones are left to the
  * procedure. The four news list methods differ only in procedure name and arguments, and all
- * funnel into the private NewsItemsListCommon, which holds the shared binding rules.
+ * funnel into the private NewsItemsListCommon, which holds the shared binding rules. Their optional
+ * inputs travel there by name in a cNewsListFilter; a property left unset means no such filter.
  */
 using System;
 using System.Data;
@@ -395,74 +396,135 @@
         // Lists news for page-content viewers through vNewsPC with no month filter. It forwards to
         // NewsItemsListCommon with a null month and a null search string.
         public IDataReader NewsItemsPageContentViewerList(int pLoggedInUserId, int? pSectionId, cEnum.AssociationEnum pAssociation, string pIncludeGroups, Boolean? pShowAllUserGroups, string pGroupTypes, Boolean? pOnlyShowPublic, int? pYear, int pStartAtItem, int pEndAtItem, Boolean? pOnlyWithPhotos, DateTime? startDate, DateTime? endDate) {
-            return NewsItemsListCommon("dbo.vNewsPC", pLoggedInUserId, pSectionId, pAssociation, pIncludeGroups, pShowAllUserGroups, pGroupTypes, pOnlyShowPublic, pYear, null, pStartAtItem, pEndAtItem, null, pOnlyWithPhotos, startDate, endDate);
+            return NewsItemsListCommon("dbo.vNewsPC", pLoggedInUserId, pAssociation, pStartAtItem, pEndAtItem, new cNewsListFilter {
+                SectionId = pSectionId,
+                IncludeGroups = pIncludeGroups,
+                ShowAllUserGroups = pShowAllUserGroups,
+                GroupTypes = pGroupTypes,
+                OnlyShowPublic = pOnlyShowPublic,
+                Year = pYear,
+                OnlyWithPhotos = pOnlyWithPhotos,
+                StartDate = startDate,
+                EndDate = endDate
+            });
         }
         // Overload of the page-content list that adds pMonth. A value such as 3 is bound as
         // @month; null leaves it out, which makes this behave like the overload above.
         public IDataReader NewsItemsPageContentViewerList(int pLoggedInUserId, int? pSectionId, cEnum.AssociationEnum pAssociation, string pIncludeGroups, Boolean? pShowAllUserGroups, string pGroupTypes, Boolean? pOnlyShowPublic, int? pYear, int? pMonth, int pStartAtItem, int pEndAtItem, Boolean? pOnlyWithPhotos, DateTime? startDate, DateTime? endDate) {
-            return NewsItemsListCommon("dbo.vNewsPC", pLoggedInUserId, pSectionId, pAssociation, pIncludeGroups, pShowAllUserGroups, pGroupTypes, pOnlyShowPublic, pYear, pMonth, pStartAtItem, pEndAtItem, null, pOnlyWithPhotos, startDate, endDate);
+            return NewsItemsListCommon("dbo.vNewsPC", pLoggedInUserId, pAssociation, pStartAtItem, pEndAtItem, new cNewsListFilter {
+                SectionId = pSectionId,
+                IncludeGroups = pIncludeGroups,
+                ShowAllUserGroups = pShowAllUserGroups,
+                GroupTypes = pGroupTypes,
+                OnlyShowPublic = pOnlyShowPublic,
+                Year = pYear,
+                Month = pMonth,
+                OnlyWithPhotos = pOnlyWithPhotos,
+                StartDate = startDate,
+                EndDate = endDate
+            });
         }
         // Searches news for page-content viewers through vNewsPCSearch. pSearchString is passed on
         // and becomes @search only when it is non-empty; no month is ever sent.
         public IDataReader NewsItemsPageContentViewerListSearch(int pLoggedInUserId, int? pSectionId, cEnum.AssociationEnum pAssociation, string pIncludeGroups, Boolean? pShowAllUserGroups, string pGroupTypes, Boolean? pOnlyShowPublic, int? pYear, string pSearchString, int pStartAtItem, int pEndAtItem, Boolean? pOnlyWithPhotos, DateTime? startDate, DateTime? endDate) {
-            return NewsItemsListCommon("dbo.vNewsPCSearch", pLoggedInUserId, pSectionId, pAssociation, pIncludeGroups, pShowAllUserGroups, pGroupTypes, pOnlyShowPublic, pYear, null, pStartAtItem, pEndAtItem, pSearchString, pOnlyWithPhotos, startDate, endDate);
+            return NewsItemsListCommon("dbo.vNewsPCSearch", pLoggedInUserId, pAssociation, pStartAtItem, pEndAtItem, new cNewsListFilter {
+                SectionId = pSectionId,
+                IncludeGroups = pIncludeGroups,
+                ShowAllUserGroups = pShowAllUserGroups,
+                GroupTypes = pGroupTypes,
+                OnlyShowPublic = pOnlyShowPublic,
+                Year = pYear,
+                SearchString = pSearchString,
+                OnlyWithPhotos = pOnlyWithPhotos,
+                StartDate = startDate,
+                EndDate = endDate
+            });
         }
 
         // Lists news through vNews rather than vNewsPC. It takes the same arguments as the first
         // page-content overload, with no month and no search.
         public IDataReader NewsItemsViewerList(int pLoggedInUserId, int? pSectionId, cEnum.AssociationEnum pAssociation, string pIncludeGroups, Boolean? pShowAllUserGroups, string pGroupTypes, Boolean? pOnlyShowPublic, int? pYear, int pStartAtItem, int pEndAtItem, Boolean? pOnlyWithPhotos, DateTime? startDate, DateTime? endDate) {
-            return NewsItemsListCommon("dbo.vNews", pLoggedInUserId, pSectionId, pAssociation, pIncludeGroups, pShowAllUserGroups, pGroupTypes, pOnlyShowPublic, pYear, null, pStartAtItem, pEndAtItem, null, pOnlyWithPhotos, startDate, endDate);
+            return NewsItemsListCommon("dbo.vNews", pLoggedInUserId, pAssociation, pStartAtItem, pEndAtItem, new cNewsListFilter {
+                SectionId = pSectionId,
+                IncludeGroups = pIncludeGroups,
+                ShowAllUserGroups = pShowAllUserGroups,
+                GroupTypes = pGroupTypes,
+                OnlyShowPublic = pOnlyShowPublic,
+                Year = pYear,
+                OnlyWithPhotos = pOnlyWithPhotos,
+                StartDate = startDate,
+                EndDate = endDate
+            });
+        }
+
+        // The optional inputs of a news listing, set by name. A property that is not set stays
+        // null, which NewsItemsListCommon reads as "do not send this filter". The class only
+        // carries values; the rules on what counts as absent live in NewsItemsListCommon.
+        private sealed class cNewsListFilter {
+            public int? SectionId { get; set; }
+            public string IncludeGroups { get; set; }
+            public Boolean? ShowAllUserGroups { get; set; }
+            public string GroupTypes { get; set; }
+            public Boolean? OnlyShowPublic { get; set; }
+            public int? Year { get; set; }
+            public int? Month { get; set; }
+            public string SearchString { get; set; }
+            public Boolean? OnlyWithPhotos { get; set; }
+            public DateTime? StartDate { get; set; }
+            // Has an effect only together with StartDate.
+            public DateTime? EndDate { get; set; }
         }
 
         // Binds the shared news list parameters onto pSpName and returns the reader. School, user,
-        // association and the item range are always sent. Every other filter is sent only when it
-        // carries a meaningful value, and otherwise left to the procedure.
-        private IDataReader NewsItemsListCommon(string pSpName, int pLoggedInUserId, int? pSectionId, cEnum.AssociationEnum pAssociation, string pIncludeGroups, Boolean? pShowAllUserGroups, string pGroupTypes, Boolean? pOnlyShowPublic, int? pYear, int? pMonth, int pStartAtItem, int pEndAtItem, string pSearchString, Boolean? pOnlyWithPhotos, DateTime? startDate, DateTime? endDate) {
+        // association and the item range are always sent, so they are plain parameters that no
+        // caller can leave out. Everything in pFilter is sent only when it carries a meaningful
+        // value, and otherwise left to the procedure.
+        private IDataReader NewsItemsListCommon(string pSpName, int pLoggedInUserId, cEnum.AssociationEnum pAssociation, int pStartAtItem, int pEndAtItem, cNewsListFilter pFilter) {
             using (DbCommand cmd = _db.GetStoredProcCommand(pSpName)) {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@user_id", DbType.Int32, pLoggedInUserId);
                 _db.AddInParameter(cmd, "@association_id", DbType.Int32, pAssociation);
-                // A section id of 0 or less counts as absent. With pSectionId 0, no @pk is sent;
+                // A section id of 0 or less counts as absent. With SectionId 0, no @pk is sent;
                 // with 12, @pk = 12.
-                if (pSectionId.HasValue && pSectionId.Value > 0) {
-                    _db.AddInParameter(cmd, "@pk", DbType.Int32, pSectionId);
+                if (pFilter.SectionId.HasValue && pFilter.SectionId.Value > 0) {
+                    _db.AddInParameter(cmd, "@pk", DbType.Int32, pFilter.SectionId);
                 }
                 // Empty strings count as absent for the group lists, just like null.
-                if (!string.IsNullOrEmpty(pIncludeGroups)) {
-                    _db.AddInParameter(cmd, "@include_groups", DbType.String, pIncludeGroups);
-                }
-                if (pShowAllUserGroups.HasValue) {
-                    _db.AddInParameter(cmd, "@all_users_groups", DbType.Boolean, pShowAllUserGroups);
-                }
-                if (!string.IsNullOrEmpty(pGroupTypes)) {
-                    _db.AddInParameter(cmd, "@group_types", DbType.String, pGroupTypes);
-                }
-                if (pOnlyShowPublic.HasValue) {
-                    _db.AddInParameter(cmd, "@onlyShowPublic", DbType.Boolean, pOnlyShowPublic);
-                }
-                if (pYear.HasValue) {
-                    _db.AddInParameter(cmd, "@year", DbType.Int32, pYear);
-                }
-                if (pMonth.HasValue) {
-                    _db.AddInParameter(cmd, "@month", DbType.Int32, pMonth);
-                }
-                if (!string.IsNullOrEmpty(pSearchString)) {
-                    _db.AddInParameter(cmd, "@search", DbType.String, pSearchString);
+                if (!string.IsNullOrEmpty(pFilter.IncludeGroups)) {
+                    _db.AddInParameter(cmd, "@include_groups", DbType.String, pFilter.IncludeGroups);
+                }
+                if (pFilter.ShowAllUserGroups.HasValue) {
+                    _db.AddInParameter(cmd, "@all_users_groups", DbType.Boolean, pFilter.ShowAllUserGroups);
+                }
+                if (!string.IsNullOrEmpty(pFilter.GroupTypes)) {
+                    _db.AddInParameter(cmd, "@group_types", DbType.String, pFilter.GroupTypes);
+                }
+                if (pFilter.OnlyShowPublic.HasValue) {
+                    _db.AddInParameter(cmd, "@onlyShowPublic", DbType.Boolean, pFilter.OnlyShowPublic);
+                }
+                if (pFilter.Year.HasValue) {
+                    _db.AddInParameter(cmd, "@year", DbType.Int32, pFilter.Year);
+                }
+                if (pFilter.Month.HasValue) {
+                    _db.AddInParameter(cmd, "@month", DbType.Int32, pFilter.Month);
+                }
+                if (!string.IsNullOrEmpty(pFilter.SearchString)) {
+                    _db.AddInParameter(cmd, "@search", DbType.String, pFilter.SearchString);
                 }
                 // The item range is always bound. pStartAtItem 1 with pEndAtItem 10 asks for items
                 // 1 through 10 of the procedure's ordering.
                 _db.AddInParameter(cmd, "@start_at_item", DbType.Int32, pStartAtItem);
                 _db.AddInParameter(cmd, "@end_at_item", DbType.Int32, pEndAtItem);
-                if (pOnlyWithPhotos.HasValue) {
-                    _db.AddInParameter(cmd, "@only_with_photos", DbType.Boolean, pOnlyWithPhotos);
-                }
-                // The end date is bound only inside the start-date check. A call with only endDate
-                // set therefore sends neither date, and a call with only startDate sends
+                if (pFilter.OnlyWithPhotos.HasValue) {
+                    _db.AddInParameter(cmd, "@only_with_photos", DbType.Boolean, pFilter.OnlyWithPhotos);
+                }
+                // The end date is bound only inside the start-date check. A filter with only EndDate
+                // set therefore sends neither date, and a filter with only StartDate sends
                 // @start_date alone.
-                if (startDate.HasValue) {
-                    _db.AddInParameter(cmd, "@start_date", DbType.DateTime, (DateTime) startDate);
-                    if (endDate.HasValue) {
-                        _db.AddInParameter(cmd, "@end_date", DbType.DateTime, (DateTime) endDate);
+                if (pFilter.StartDate.HasValue) {
+                    _db.AddInParameter(cmd, "@start_date", DbType.DateTime, pFilter.StartDate.Value);
+                    if (pFilter.EndDate.HasValue) {
+                        _db.AddInParameter(cmd, "@end_date", DbType.DateTime, pFilter.EndDate.Value);
                     }
                 }
                 return _db.ExecuteReader(cmd);
